Watering length and final plant size are fixed at 0.003 per hit with a 0.98 finish line. That number is repeated in every plant branch of the particle hit handler, eighteen branches in all, and again in the finish check. A designer who wants a shorter or longer watering in one scene, or a bigger or smaller grown plant, has to edit code in dozens of places and keep them all in step. Make the amount added per hit, the amount the plant grows per hit, and the finish threshold adjustable per instance in the inspector. The current values stay the defaults, so present scenes behave exactly as before.

Each particle hit on plant_collider goes through a chain keyed on Application.loadedLevel from 3 to 8. Inside it, the button name held by that scene's controller picks plant_1, plant_2 or plant_3. Every one of those eighteen leaves does the same three things. It reads the plant's localScale, writes it back with 0.003f added to x, y and z, and adds 0.003f to the fillAmount of inner_bar_1. Update then checks every frame whether that fillAmount is above 0.98f and, the first time it is, runs the completion steps once, guarded by watered.

The tuning of the whole mini-game therefore rests on two literals. 0.003f appears four times in each of the eighteen leaves, and 0.98f appears in the Update check. The comments also work out the consequence by hand: 327 hits to finish, and about 0.98 of growth on each axis. Nothing in the component lets a scene choose different values. The per-hit fill and the per-hit growth are also welded together, because they are the same literal written in the same block. Making the plant end up larger therefore also makes watering finish sooner, which is probably not what a designer adjusting plant size expects.

I want three public float fields on the component. fill_per_hit defaults to 0.003f, scale_per_hit defaults to 0.003f, and fill_threshold defaults to 0.98f. Public fields are how this class already exposes its one setting, ps, so the inspector picks them up with no further work. Code that adds the component at runtime, as the program does with AddComponent<water_particle_collision>() before assigning ps, gets the initializer values. Scenes saved before these fields existed should also come up with the initializer defaults when Unity deserialises the component, so no scene needs re-saving to keep its current behaviour.

To make the fields actually drive the behaviour, the eighteen identical leaves have to stop carrying their own copies of the numbers. I am pulling the shared work into one private method, grow_plant, which takes the plant's name. It finds the plant once, adds scale_per_hit to each scale axis, and adds fill_per_hit to inner_bar_1. Each leaf in OnParticleCollision then becomes a single call: grow_plant("plant_1"), grow_plant("plant_2") or grow_plant("plant_3"). The scene and button dispatch stays exactly where and how it is. Only the body of each branch changes.

I considered collapsing the whole dispatch into one table from scene and button name to slot, shared by OnParticleCollision and Update. It would remove far more repetition. But it would also rewrite the completion chain in Update, where the same mapping activates flower, fruit or veg, and the risk of misrouting one of the eighteen button names is real for a change whose aim is tuning. Keeping the dispatch untouched means every existing grow_here_N still leads to the same plant. I can see that branch for branch. The per-hit arithmetic is the only thing that moves.

Update's check changes from comparing against 0.98f to comparing against fill_threshold, with the strict greater-than and the !watered guard kept as they are. The completion block below it is unchanged.

The threshold has one trap. Image clamps fillAmount to the range 0 to 1 and the check is strict, so a threshold of 1 or more could never be passed. Watering would then run forever, with the collider never disabled. I am marking fill_threshold with Range(0f, 0.999f), which is part of UnityEngine and needs no new import. The inspector then cannot set an unreachable value. A threshold of 0 stays legal. The first hit lifts the bar above 0 and watering ends on the next frame, which is a consistent meaning.

fill_per_hit of zero or below would also leave the bar stuck. With a negative value, Image's clamp keeps it at 0. I am not adding a runtime guard for that. It is a designer choice made in plain sight, and the field's summary says the value, together with the threshold, sets how many hits watering takes. scale_per_hit has no such trap. Zero means the plant never visibly grows. A negative value would shrink it, which is odd but harmless to the finish logic, because the finish depends only on the bar.

Take a worked example with the defaults. Under the present lines, 326 hits leave the bar at about 0.978, which is not above 0.98, and hit 327 brings it to about 0.981, which is. By then plant_1, say, has grown by 327 × 0.003, about 0.98 on each axis. Under the new lines, with fill_per_hit, scale_per_hit and fill_threshold at 0.003, 0.003 and 0.98, grow_plant adds exactly the same amounts on each hit. So the count is again 327 and the growth again about 0.98 per axis.

Now a tuned example. Set fill_per_hit to 0.006 and leave the other two at their defaults. 163 hits give about 0.978 and 164 give about 0.984, so watering ends after 164 hits. The plant has grown by 164 × 0.003, about 0.49 per axis. Under the present code that configuration can be expressed only by editing every branch, since halving the time while also halving the growth needs the fill and scale literals changed separately in each.

Several comments have to follow the numbers. The one above the Update check gives 327 hits as a fact. It should say that this holds for the default values, and it keeps the note about Image clamping. The scene 3 branch of OnParticleCollision carries two comments. One explains 0.003 per axis and the 327-hit growth, and the other explains that all plants share inner_bar_1, whose fill Update polls. Both describe what is now grow_plant's job, so they move into its summary, phrased in terms of the fields. The comment above that branch, saying an unmatched button name means a hit changes nothing, stays true. The comment about mirroring the Update mapping stays true as well.

grow_plant now calls GameObject.Find on the plant name once instead of twice. That changes nothing observable. Both calls found the same object within the same hit, and if the plant is missing, the first access still fails as it does today. The bar lookup is unchanged.

Nothing outside the component changes shape. water_particle_collision keeps its name, ps keeps its type, and OnParticleCollision keeps its signature and stays private, so the runtime setup that assigns ps still compiles and behaves the same. watered is still private and still guards the completion block.

A test should pin down four things. With default fields, exactly 327 hits on plant_collider trip the completion, and 326 do not. With fill_per_hit at 0.006 the count becomes 164 while the plant's scale per axis rises by 0.003 per hit. A hit on any other collider leaves both the bar and every plant untouched. The inspector cannot raise fill_threshold to 1.

@@ -18,6 +18,22 @@
 	/// crop each frame.
 	/// </summary>
 	bool watered;
+	/// <summary>
+	/// Amount each hit on plant_collider adds to the inner_bar_1 fill. Together with
+	/// fill_threshold it sets how many hits watering takes: 327 with the defaults.
+	/// </summary>
+	public float fill_per_hit = 0.003f;
+	/// <summary>
+	/// Amount each hit adds to every scale axis of the plant being watered. It is separate from
+	/// fill_per_hit so the final plant size can be tuned without changing how long watering takes.
+	/// </summary>
+	public float scale_per_hit = 0.003f;
+	/// <summary>
+	/// Fill the bar has to pass before watering ends. Image clamps fillAmount to at most 1 and the
+	/// check is strict, so the range stops below 1 to keep the threshold reachable.
+	/// </summary>
+	[Range(0f, 0.999f)]
+	public float fill_threshold = 0.98f;
 	void Start () 
 	{
 		
@@ -25,9 +41,10 @@
 	
 	void Update ()
 	{
-		// At 0.003 per hit, an empty bar needs 327 hits to pass 0.98 (327 × 0.003 = 0.981). Image
-		// clamps fillAmount to the range 0 to 1, so the bar cannot overshoot.
-		if(GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount > 0.98f && !watered)
+		// With the defaults of 0.003 per hit and a threshold of 0.98, an empty bar needs 327 hits
+		// (327 × 0.003 = 0.981). Image clamps fillAmount to the range 0 to 1, so the bar cannot
+		// overshoot.
+		if(GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount > fill_threshold && !watered)
 		{
 			watered = true;
 			// Removing Drag takes the bottle out of the player's control. The particle and audio
@@ -196,6 +213,19 @@
 		}
 	}
 	/// <summary>
+	/// Applies one watering hit to the named plant: every scale axis grows by scale_per_hit and
+	/// inner_bar_1 fills by fill_per_hit. All three plants share inner_bar_1, and its fill is the
+	/// value Update polls to end watering. With the defaults, the 327 hits that fill the bar from
+	/// empty enlarge the plant by about 0.98 on each axis.
+	/// </summary>
+	void grow_plant(string plant_name)
+	{
+		GameObject plant = GameObject.Find(plant_name);
+		Vector3 originalScale = plant.transform.localScale;
+		plant.transform.localScale = new Vector3(originalScale.x + scale_per_hit, originalScale.y + scale_per_hit, originalScale.z + scale_per_hit);
+		GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += fill_per_hit;
+	}
+	/// <summary>
 	/// Unity calls this on the object carrying the particle system when its particles hit a
 	/// collider, passing the hit object. It fires only while the system's collision module sends
 	/// collision messages.
@@ -214,25 +244,15 @@
 				// the bar never fills in this scene.
 				if (GameObject.Find("plot_scene").GetComponent<plot_scene>().button_name == "grow_here_1")
 				{
-					// Each hit adds 0.003 to every scale axis, so the 327 hits that fill the bar
-					// from empty enlarge the plant by about 0.98 on each axis.
-					Vector3 originalScale = GameObject.Find("plant_1").transform.localScale;
-					GameObject.Find("plant_1").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					// All three plants share inner_bar_1, and its fill is the value Update polls
-					// to end watering.
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_1");
 				}
 				else if (GameObject.Find("plot_scene").GetComponent<plot_scene>().button_name == "grow_here_2")
 				{
-					Vector3 originalScale = GameObject.Find("plant_2").transform.localScale;
-					GameObject.Find("plant_2").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_2");
 				}
 				else if (GameObject.Find("plot_scene").GetComponent<plot_scene>().button_name == "grow_here_3")
 				{
-					Vector3 originalScale = GameObject.Find("plant_3").transform.localScale;
-					GameObject.Find("plant_3").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_3");
 				}
 
 			}
@@ -241,21 +261,15 @@
 				// Scene 4 uses the same three plants for grow_here_4 to 6.
 				if (GameObject.Find("land_2").GetComponent<land_2>().button_name_2 == "grow_here_4")
 				{
-					Vector3 originalScale = GameObject.Find("plant_1").transform.localScale;
-					GameObject.Find("plant_1").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_1");
 				}
 				else if (GameObject.Find("land_2").GetComponent<land_2>().button_name_2 == "grow_here_5")
 				{
-					Vector3 originalScale = GameObject.Find("plant_2").transform.localScale;
-					GameObject.Find("plant_2").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_2");
 				}
 				else if (GameObject.Find("land_2").GetComponent<land_2>().button_name_2 == "grow_here_6")
 				{
-					Vector3 originalScale = GameObject.Find("plant_3").transform.localScale;
-					GameObject.Find("plant_3").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_3");
 				}
 			}
 
@@ -264,21 +278,15 @@
 				// Scene 5 uses grow_here_7 to 9 for plant_1 to plant_3.
 				if (GameObject.Find("land_3").GetComponent<land_3>().button_name_3 == "grow_here_7")
 				{
-					Vector3 originalScale = GameObject.Find("plant_1").transform.localScale;
-					GameObject.Find("plant_1").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_1");
 				}
 				else if (GameObject.Find("land_3").GetComponent<land_3>().button_name_3 == "grow_here_8")
 				{
-					Vector3 originalScale = GameObject.Find("plant_2").transform.localScale;
-					GameObject.Find("plant_2").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_2");
 				}
 				else if (GameObject.Find("land_3").GetComponent<land_3>().button_name_3 == "grow_here_9")
 				{
-					Vector3 originalScale = GameObject.Find("plant_3").transform.localScale;
-					GameObject.Find("plant_3").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_3");
 				}
 			}
 
@@ -287,21 +295,15 @@
 				// Scene 6 uses grow_here_10 to 12; for example, grow_here_11 grows plant_2.
 				if (GameObject.Find("land_4").GetComponent<land_4>().button_name_4 == "grow_here_10")
 				{
-					Vector3 originalScale = GameObject.Find("plant_1").transform.localScale;
-					GameObject.Find("plant_1").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_1");
 				}
 				else if (GameObject.Find("land_4").GetComponent<land_4>().button_name_4 == "grow_here_11")
 				{
-					Vector3 originalScale = GameObject.Find("plant_2").transform.localScale;
-					GameObject.Find("plant_2").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_2");
 				}
 				else if (GameObject.Find("land_4").GetComponent<land_4>().button_name_4 == "grow_here_12")
 				{
-					Vector3 originalScale = GameObject.Find("plant_3").transform.localScale;
-					GameObject.Find("plant_3").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_3");
 				}
 			}
 
@@ -310,21 +312,15 @@
 				// Scene 7 uses grow_here_13 to 15.
 				if (GameObject.Find("land_5").GetComponent<land_5>().button_name_5 == "grow_here_13")
 				{
-					Vector3 originalScale = GameObject.Find("plant_1").transform.localScale;
-					GameObject.Find("plant_1").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_1");
 				}
 				else if (GameObject.Find("land_5").GetComponent<land_5>().button_name_5 == "grow_here_14")
 				{
-					Vector3 originalScale = GameObject.Find("plant_2").transform.localScale;
-					GameObject.Find("plant_2").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_2");
 				}
 				else if (GameObject.Find("land_5").GetComponent<land_5>().button_name_5 == "grow_here_15")
 				{
-					Vector3 originalScale = GameObject.Find("plant_3").transform.localScale;
-					GameObject.Find("plant_3").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_3");
 				}
 			}
 
@@ -333,21 +329,15 @@
 				// Scene 8 uses grow_here_16 to 18, read from land_6.
 				if (GameObject.Find("land_6").GetComponent<land_6>().button_name_6 == "grow_here_16")
 				{
-					Vector3 originalScale = GameObject.Find("plant_1").transform.localScale;
-					GameObject.Find("plant_1").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_1");
 				}
 				else if (GameObject.Find("land_6").GetComponent<land_6>().button_name_6 == "grow_here_17")
 				{
-					Vector3 originalScale = GameObject.Find("plant_2").transform.localScale;
-					GameObject.Find("plant_2").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_2");
 				}
 				else if (GameObject.Find("land_6").GetComponent<land_6>().button_name_6 == "grow_here_18")
 				{
-					Vector3 originalScale = GameObject.Find("plant_3").transform.localScale;
-					GameObject.Find("plant_3").transform.localScale = new Vector3(originalScale.x + 0.003f, originalScale.y + 0.003f, originalScale.z + 0.003f);
-					GameObject.Find("inner_bar_1").GetComponent<Image>().fillAmount += 0.003f;
+					grow_plant("plant_3");
 				}
 			}
 		}
